Characters the formula lexer does not recognise are not treated as errors when a Formula is built. The lexer keeps ANTLR's default behaviour: it writes a message to the console, drops the character and carries on. As a result, a formula such as `1 + # 2` can be accepted and evaluated as if the stray character were not there. Only parser errors are routed away from the console today. Building a Formula from text with an unrecognised character should fail straight away, with an error that says where the character is.

The constructor rejects blank text. It then builds a lexer, a token stream and a parser, and starts the parse at the root rule. In `PrepareParser` the parser's default listeners are removed and replaced with `ErrorListener`. The tests expect `new Formula("1 +\n2 +\n  * 3")` to throw, so that listener probably throws on syntax errors. The lexer gets no such treatment. `FormulaLexer` is created and handed straight to `CommonTokenStream`, with its default listeners still attached.

When ANTLR's lexer meets input that matches no token rule, it does not fail. It reports a token recognition error to its listeners, skips the offending character and continues with the next one. With only the default console listener attached, that report goes to standard error. In a desktop add-in nobody reads that output. The parser never learns that anything was dropped.

Take `1 + # 2`. The `#` sits at character position 4 on line 1, since positions count from zero. Today the lexer reports it to the console and the parser receives the tokens for `1 + 2`. That is a valid formula, so construction succeeds. `EvaluateForElement` would then give the value of `1 + 2` with no sign that the text was not understood. The user typed something the language does not allow and silently gets a plausible-looking answer.

The existing test with `1 # 2` only passes because dropping the `#` leaves `1 2`. That is probably a parser error in its own right. The throw comes from the parser stage, not from the unknown character. Any unrecognised character in a place where removing it still leaves valid syntax slips through. Examples are a stray symbol between an operator and an operand, or one at the very start of the text.

I want the lexer to behave like the parser: stop at the first problem and throw out of the constructor. The natural place is right next to the parser's listener setup in `PrepareParser`. There I call `lexer.RemoveErrorListeners()` so the console listener goes away, and attach a listener that throws. Lexing in ANTLR is lazy. Tokens are pulled while `parser.formula()` runs, so an exception from the lexer's listener comes out of `PrepareParseTree` and therefore out of the constructor. That is the same path parser errors take today. No extra check is needed after the parse.

I considered reusing `ErrorListener` for the lexer as well. That does not fit. Parser listeners receive `IToken` offending symbols, while lexer listeners implement `IAntlrErrorListener<int>`. `FormulaErrorListener` is defined elsewhere, and I should not change its shape for this. I also considered a pass after parsing that counts recorded lexer errors and throws then. That would leave a parse tree built from partial text in the object for no benefit. Throwing immediately matches the file's own `BailErrorStrategy`, which throws `new Exception(...)` on the first problem. So I add a small `FormulaLexerErrorListener` next to it in `Parser.Grammars`, using the same exception style. The class stays internal like its neighbour, because nothing outside the file needs to create it.

The listener's `SyntaxError` has the signature with a leading `TextWriter` output parameter, so the file needs `using System.IO;`. For lexer errors ANTLR passes no meaningful offending symbol; the int argument carries nothing useful. The message it builds already quotes the unrecognised text, for example `token recognition error at: '#'`. I keep that message and add the location. Line numbers from ANTLR are already 1-based. `charPositionInLine` is 0-based, so I add one to report the column the way an editor shows it. I should probably check whether `FormulaErrorListener` uses the same convention so the two kinds of errors agree. The `RecognitionException` goes along as the inner exception so callers can still reach the details.

With the new lines, `1 + # 2` throws an `Exception` with the message "Unrecognised character at line 1, column 5: token recognition error at: '#'". The column comes from `charPositionInLine` 4 plus one. `1 # 2` now also throws, but from the lexer with this message rather than from the parser. The existing test only asserts that some exception is thrown, so it still passes. Text that is only a stray character, like `#`, passes the blank check. It now fails on the lexer error before the parser can complain about empty input.

Edge cases need some thought. The throw happens during the first `NextToken` that hits bad input, so only the first unrecognised character is reported. That is consistent with stopping at the first problem. Characters on later lines are located correctly, because ANTLR tracks lines across the newlines the grammar probably skips as whitespace. Valid formulas are unaffected. The lexer's listener is only called on errors, and the token stream and parser see exactly the same tokens as before. `EvaluateForElement` and `GetDependentIds` work on the stored tree and do not change.

Two comments need mending. The header comment says the file defines a throwing error strategy. It should also mention the lexer listener and that unrecognised characters stop construction rather than being skipped. The new lines in `PrepareParser` need their own comment explaining why the default lexer listener is removed. The existing comment about the parser's listeners stays true.

Tests should pin down that `new Formula("1 + # 2")` throws. Without the change that formula would be accepted, so this is the case that proves the gap is closed. The message should contain "line 1, column 5". A multi-line case such as `1 +\n# 2` should report line 2, column 1. A clean formula like `1 + 2` should still construct and evaluate normally, and it should produce no console output.

@@ -3,13 +3,15 @@
  * repeated use. The text goes through lexer, token stream and parser, and parsing starts at the
  * grammar's root rule. Evaluation and dependency lookup each run a fresh visitor over the stored
  * tree. A throwing error strategy is also defined here, which stops parsing at the first error
- * instead of recovering.
+ * instead of recovering, together with a throwing lexer error listener, so that characters the
+ * lexer cannot recognise stop construction instead of being skipped.
  */
 using Parser.Grammars;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Parser
 {
@@ -34,6 +36,11 @@
         {
             var inputStream = new AntlrInputStream(formulaText);
             FormulaLexer lexer = new FormulaLexer(inputStream);
+            // The lexer's default listener only writes unrecognised characters to the console and
+            // then skips them, so text such as "1 + # 2" would parse as "1 + 2". Replacing it with
+            // a throwing listener makes such text fail here, like a parser syntax error.
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(new FormulaLexerErrorListener());
             CommonTokenStream tokenStream = new CommonTokenStream(lexer);
             FormulaParser parser = new FormulaParser(tokenStream);
             // The listener is created during construction, so any listener assigned afterwards
@@ -109,4 +116,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// Throws on the first character the lexer cannot turn into a token, so such characters are
+    /// not silently dropped and the rest of the text parsed as if they were absent.
+    /// </summary>
+    class FormulaLexerErrorListener : IAntlrErrorListener<int>
+    {
+        public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            // ANTLR counts columns from zero; report them from one, as an editor shows them.
+            throw new Exception($"Unrecognised character at line {line}, column {charPositionInLine + 1}: {msg}", e);
+        }
+    }
 }
